The home screen tests cover each path in one direction only. Dungeon maps are swiped forward but never back. MyMap is tried only from maps ahead of the player. The locked stage is selected but never checked as selected. Card packs are swiped only with the gift reward collected. Starting an adventure is tried at two tickets and twenty, never at the three it costs, and never on a cleared earlier dungeon. The cases going the other way, and the cases at each limit, should be pinned down as well, so regressions there are caught.

The file drives the home screen through the Play harness and reads the results back from each dungeon map's stage label and current-stage marker. That is enough to check most things, but each behaviour is exercised from only one side. I want to add the missing sides, and I don't want to touch the checks that are already there.

Dungeon navigation is the first gap. DungeonMapMovesByButtonsAndSwipe drags by -500 and expects one map forward. A drag the other way never happens. MyMap is clicked only after two NextMap clicks, so it is checked only when it has to move backwards to the player's map. PreviousMap never reaches index 0, so the label "1-10 스테이지" is never read. I will add a separate test starting from AtDungeon3Stage4. It drags by +500 and expects nCurDungeonIdx to be 1, with the label "2-10 스테이지", StageIcon(1, 9) on and StageIcon(2, 3) off. Next it clicks PreviousMap and expects index 0, label "1-10 스테이지" and marker 0/9. It then clicks MyMap and expects index 2, label "3-4 스테이지", marker 2/3 on and marker 0/9 off. Under the current tests nothing would fail if a positive drag did nothing, or if MyMap only worked going backwards. With the new test both of those would fail.

These expectations follow from rules the file already relies on. The existing comment says that reaching a dungeon already cleared marks its last stage. Index 0 lies below LastDungeon 2 just as index 1 does, so it should mark stage 9 in the same way. The existing checks also show that leaving a map turns its marker off. After NextMap, StageIcon(2, 3) is asserted false, and after MyMap, StageIcon(4, 0) is. So I expect StageIcon(1, 9) to go off after PreviousMap and StageIcon(0, 9) to go off after MyMap. I am keeping this as its own test instead of splicing it into the existing one. The existing test's later checks depend on its exact route, since it clicks NextMap twice from index 2 and then expects marker 4/0 to be off. Inserting a backward swipe would change what those lines test.

StageButtonMarksThatStage selects stage 2, a stage already open. StartAdventureChecksLocksAndTicketsThenSpendsThree clicks Map3Stage5 and gets the locked-stage warning, so selecting a locked stage evidently works and only the start is refused. Nothing checks the selection itself, though. I will extend the stage-button test. Clicking Map3Stage5 should set the label to "3-5 스테이지", turn StageIcon(2, 4) on and turn StageIcon(2, 1) off. Clicking Map3Stage4 should restore "3-4 스테이지" with marker 2/3 on and 2/4 off. The button name Map3Stage4 follows the pattern of Map3Stage2, Map3Stage3 and Map3Stage5, which the file already clicks.

For card packs, the only test sets BlackGiftReward to 1, which yields "나의 카드팩 : 2/5". In that test the second swipe lands on collected pack 2. HomeAfterTheLastDungeonShowsItsLastStage shows "1/5" when only LastDungeon is set, so a player without the reward has just the base pack. I will add a test from AtDungeon3Stage4 that first asserts "1/5", then swipes -110 twice. After each swipe GetLastCardPack should stay 0 and "CardPackWarning:" should stay on screen. This covers the case where the fallback must hold on two uncollected packs in a row. The existing test cannot show that, because its second swipe clears the warning.

The start-adventure test checks the warning text and the ticket count after each refusal, but it never checks that the game canvas stayed closed. A regression could show the warning and still open the round. After each of the three refusals I will add Assert.DoesNotContain("== GameCanvas ==", play.Screen). The comment that says neither lock refusal spends a ticket becomes incomplete, so I will extend it to say the home screen stays as well. The ticket comment gets a short addition in the same spirit. No existing assertion is loosened or removed.

The ticket limit itself is untested. The file sets Ticket to 2 and expects a refusal, then sets 20 and expects 17. The comment says a start costs three, so the boundary is exactly three tickets, and the file never tries that value. If the check were written with the wrong comparison, for example more than three instead of at least three, every existing assertion would still pass. I will add a test that sets Ticket to 3 after reaching home, as the existing test does mid-run, and clicks StartAdventure on the player's own stage. That stage is 3-4, open because only stage 5 and beyond are described as locked. The test expects no "입장권이 부족합니다" warning, the game canvas open, "MissionTitle: 3-4 스테이지 미션", GetNumberOfTicket equal to 0 and TicketText "0/20". It also expects GetTicketCheckingState to be true, since the refill countdown should start exactly as it does after 20 drops to 17.

Compare inputs 2 and 3 under today's tests. With 2, the warning appears and the count stays 2, which is already pinned. With 3, nothing is checked, so a broken boundary goes unnoticed. With the new test, 3 must become 0 and the round must open.

A start on an earlier, cleared dungeon is also missing. Every successful start in the file happens on dungeon index 2. The locked-map refusal is tested on index 3, and the other refusals on index 2. I will add a test that clicks PreviousMap once, confirms "2-10 스테이지", clicks StartAdventure and expects the game canvas with "MissionTitle: 2-10 스테이지 미션". The count should go from the default 20 to 17. The default of 20 is already asserted in the existing test before any ticket change. I considered asserting that no "Warning:" text appears at all. The card pack warning label "CardPackWarning:" contains that substring, though, so such a check could fail for the wrong reason. I leave it out and rely on the game canvas and mission title instead.

The last-dungeon test reads only the label "10-10 스테이지" and the pack count. LastDungeon 10 is one past the last index 9, so this is the upper limit of the map array. It matters that the home screen both shows map 9 and marks its last stage without running off the end. I will assert StageIcon(9, 9) and nCurDungeonIdx equal to 9, and add a comment explaining why index 9 is expected. The marker expectation matches the label, which counts stage 10.

Everything new uses only what the file already calls. That means Play.AtHome, the AtDungeon3Stage4 helper, Do with click and drag, Screen, Peek.Field on nCurDungeonIdx, the StageText and StageIcon helpers, GameDataMgr's ticket and card pack getters, CommonCanvasMgr.TicketText and TimeCheckMgr.GetTicketCheckingState. Drag with a positive amount is the only new argument form. The harness probably parses the signed number the same way it parses -500 and -110, and that is worth confirming on the first run.

I considered a small helper for the repeated Peek.Field call on nCurDungeonIdx, since it now appears several more times. The existing tests write it inline, though, and new lines in the same style keep the file consistent without rewriting lines that already work. No name other files might depend on changes. Every addition is either a new Fact method or extra assertions inside an existing one.

Each new case begins from a fresh Play in a using statement, like the existing ones, so PlayerPrefs seeded in one test does not leak into another through the harness. As before, ticket counts are set mid-test after the home screen is up.

@@ -66,6 +66,33 @@
 	}
 
 	[Fact]
+	public void DungeonMapSwipesBackAndMyMapReturnsFromBehind()
+	{
+		using Play play = AtDungeon3Stage4();
+		// A drag of +500 mirrors -500 and moves one map back, from index 2 to 1. That dungeon is
+		// already cleared, so its last stage is marked and the player's own marker goes off.
+		play.Do("drag DungeonMaps 500");
+		Assert.Equal(1, Peek.Field<int>(play.Scene.HomeCanvasMgr, "nCurDungeonIdx"));
+		Assert.Equal("2-10 스테이지", StageText(play, 1));
+		Assert.True(StageIcon(play, 1, 9));
+		Assert.False(StageIcon(play, 2, 3));
+
+		// The first map is cleared as well and marks its last stage, labelled 1-10.
+		play.Do("click PreviousMap");
+		Assert.Equal(0, Peek.Field<int>(play.Scene.HomeCanvasMgr, "nCurDungeonIdx"));
+		Assert.Equal("1-10 스테이지", StageText(play, 0));
+		Assert.True(StageIcon(play, 0, 9));
+		Assert.False(StageIcon(play, 1, 9));
+
+		// MyMap also works from behind: it moves two maps forward to the player's own stage.
+		play.Do("click MyMap");
+		Assert.Equal(2, Peek.Field<int>(play.Scene.HomeCanvasMgr, "nCurDungeonIdx"));
+		Assert.Equal("3-4 스테이지", StageText(play, 2));
+		Assert.True(StageIcon(play, 2, 3));
+		Assert.False(StageIcon(play, 0, 9));
+	}
+
+	[Fact]
 	public void StageButtonMarksThatStage()
 	{
 		using Play play = AtDungeon3Stage4();
@@ -73,6 +100,19 @@
 		Assert.Equal("3-2 스테이지", StageText(play, 2));
 		Assert.True(StageIcon(play, 2, 1));
 		Assert.False(StageIcon(play, 2, 3));
+
+		// A stage past the player's own can still be selected: the label and the marker follow
+		// it, and only starting is refused.
+		play.Do("click Map3Stage5");
+		Assert.Equal("3-5 스테이지", StageText(play, 2));
+		Assert.True(StageIcon(play, 2, 4));
+		Assert.False(StageIcon(play, 2, 1));
+
+		// Choosing the player's own stage again moves the marker back.
+		play.Do("click Map3Stage4");
+		Assert.Equal("3-4 스테이지", StageText(play, 2));
+		Assert.True(StageIcon(play, 2, 3));
+		Assert.False(StageIcon(play, 2, 4));
 	}
 
 	[Fact]
@@ -92,25 +132,44 @@
 	}
 
 	[Fact]
+	public void CardPackSwipesWithOnlyTheBasePackKeepPackZero()
+	{
+		using Play play = AtDungeon3Stage4();
+		Assert.Contains("나의 카드팩 : 1/5", play.Screen);
+		// Without the gift reward only the base pack is collected, so neither of the next two
+		// packs can be chosen and the warning stays after both swipes.
+		play.Do("drag CardPacks -110");
+		Assert.Equal(0, play.Scene.GameDataMgr.GetLastCardPack());
+		Assert.Contains("CardPackWarning:", play.Screen);
+
+		play.Do("drag CardPacks -110");
+		Assert.Equal(0, play.Scene.GameDataMgr.GetLastCardPack());
+		Assert.Contains("CardPackWarning:", play.Screen);
+	}
+
+	[Fact]
 	public void StartAdventureChecksLocksAndTicketsThenSpendsThree()
 	{
 		using Play play = AtDungeon3Stage4();
 		// Map index 3 lies past LastDungeon 2, so it is locked. Stage 5 lies past the player's
-		// stage 4, so it is locked too. Neither refusal spends a ticket.
+		// stage 4, so it is locked too. Neither refusal spends a ticket or leaves the home screen.
 		play.Do("click NextMap");
 		play.Do("click StartAdventure");
 		Assert.Contains("Warning: 오픈되지 않은 맵을 선택한 상태입니다.", play.Screen);
+		Assert.DoesNotContain("== GameCanvas ==", play.Screen);
 		play.Do("click Map3Stage5");
 		play.Do("click StartAdventure");
 		Assert.Contains("Warning: 오픈되지 않은 스테이지를 선택한 상태입니다.", play.Screen);
+		Assert.DoesNotContain("== GameCanvas ==", play.Screen);
 		Assert.Equal(20, play.Scene.GameDataMgr.GetNumberOfTicket());
 
-		// Two tickets are fewer than the three a start costs, so the start is refused and the
-		// count stays at 2.
+		// Two tickets are fewer than the three a start costs, so the start is refused, no round
+		// opens and the count stays at 2.
 		PlayerPrefs.SetInt("Ticket", 2);
 		play.Do("click Map3Stage3");
 		play.Do("click StartAdventure");
 		Assert.Contains("Warning: 입장권이 부족합니다.", play.Screen);
+		Assert.DoesNotContain("== GameCanvas ==", play.Screen);
 		Assert.Equal(2, play.Scene.GameDataMgr.GetNumberOfTicket());
 
 		PlayerPrefs.SetInt("Ticket", 20);
@@ -125,6 +184,38 @@
 		Assert.True(play.Scene.TimeCheckMgr.GetTicketCheckingState());
 		play.Wait(0.5f);
 		Assert.Matches("^1분\\d+초$", play.Scene.CommonCanvasMgr.TicketRemainTimeText.text);
+	}
+
+	[Fact]
+	public void StartAdventureWithExactlyThreeTicketsLeavesNone()
+	{
+		using Play play = AtDungeon3Stage4();
+		// Three tickets are exactly what a start costs, so the player's own stage 3-4 starts and
+		// the count drops to zero.
+		PlayerPrefs.SetInt("Ticket", 3);
+		play.Do("click StartAdventure");
+		string strScreen = play.Screen;
+		Assert.DoesNotContain("Warning: 입장권이 부족합니다.", strScreen);
+		Assert.Contains("== GameCanvas ==", strScreen);
+		Assert.Contains("MissionTitle: 3-4 스테이지 미션", strScreen);
+		Assert.Equal(0, play.Scene.GameDataMgr.GetNumberOfTicket());
+		Assert.Equal("0/20", play.Scene.CommonCanvasMgr.TicketText.text);
+		Assert.True(play.Scene.TimeCheckMgr.GetTicketCheckingState());
+	}
+
+	[Fact]
+	public void StartAdventureOnAClearedDungeonUsesItsLastStage()
+	{
+		using Play play = AtDungeon3Stage4();
+		// One step back reaches dungeon index 1, already cleared, with its last stage marked. That
+		// stage is open, so the start goes ahead on 2-10 and spends three of 20.
+		play.Do("click PreviousMap");
+		Assert.Equal("2-10 스테이지", StageText(play, 1));
+		play.Do("click StartAdventure");
+		string strScreen = play.Screen;
+		Assert.Contains("== GameCanvas ==", strScreen);
+		Assert.Contains("MissionTitle: 2-10 스테이지 미션", strScreen);
+		Assert.Equal(17, play.Scene.GameDataMgr.GetNumberOfTicket());
 	}
 
 	[Fact]
@@ -218,7 +309,11 @@
 	public void HomeAfterTheLastDungeonShowsItsLastStage()
 	{
 		using Play play = Play.AtHome(() => PlayerPrefs.SetInt("LastDungeon", 10));
+		// LastDungeon 10 lies one past the last map index 9, so home opens on map 9 with its last
+		// stage marked.
 		Assert.Equal("10-10 스테이지", StageText(play, 9));
+		Assert.True(StageIcon(play, 9, 9));
+		Assert.Equal(9, Peek.Field<int>(play.Scene.HomeCanvasMgr, "nCurDungeonIdx"));
 		Assert.Contains("나의 카드팩 : 1/5", play.Screen);
 	}
 }
